The execution-slip detail row stores a day quantity (DRSL), three unit prices (DJ, YHDJ, SSDJ) and a day amount (DRJE), but nothing ties the amount to the quantity and prices. Every caller that fills a row has to multiply and round by hand. That invites drift: a row can be saved with a DRJE that does not match DRSL × DJ, and a fractional quantity can be rounded differently in different places.

The row should be able to work out its own amounts at the charge price, the cost price and the actual sale price, rounded consistently to the fen. A caller should be able to refresh DRJE from the quantity and charge price in one call and to check whether a stored DRJE still agrees with them. Setting the properties must keep working exactly as it does today.

Today the class is a plain holder. Each column sits in a private field behind a get/set property, and no property reads another. The header comment says so outright: DRJE is not recomputed when DRSL or a price changes. The field comments agree. DRJE starts at 0 and changes only when a caller sets it, and nothing multiplies DRSL by a price. So the only arithmetic the row invites, quantity times unit price, is left to every caller. Each of them has to pick a price column, multiply, and choose a rounding rule.

That is where the weakness lies. DRSL is a decimal and may be fractional, and the comment points to 2.5 as a kept-exact value. Once a fractional quantity meets a price with two decimals, the product usually has three or four decimals. Whether it is rounded to the fen, and how, then depends on whoever wrote the caller. Math.Round on a decimal defaults to banker's rounding. One caller that writes Math.Round(x, 2) and another that writes a half-up rule will disagree only on midpoint cases. Those cases are common with .5 quantities.

A worked example shows it. Take DRSL = 2.5 and DJ = 3.33. The raw product is 8.325. Under the present lines DRJE stays 0 until someone assigns it. A caller using default rounding would assign 8.32, and one using half-up would assign 8.33. With the new methods, JSDRJE returns 8.33 because the rounding is pinned to MidpointRounding.AwayFromZero at two places. GXDRJE writes that 8.33 into DRJE and returns it. A second example: DRSL = 3, DJ = 12.50 gives 37.50 both ways, and DRJEYZ is true when DRJE holds 37.5 or 37.50. Decimal equality ignores trailing zeros.

I want the amount to come from the row itself, but I do not want DRJE to become a computed property. The DRJE getter and setter must keep returning exactly what was assigned. Rows are likely loaded from the database with a stored amount, and that amount may have been priced on a different day or adjusted. Silently replacing it with DRSL × DJ on read would change what callers get today. It would also change what gets written back. So the stored value stays authoritative. Computing is offered through explicit methods, and only GXDRJE writes the field, and only when a caller asks for it.

For the same reason I add methods rather than read-only properties. This is a model class, and it is probably mapped to columns by reflection somewhere in the data layer. A new public property such as a "computed amount" could be picked up by such a mapper as a column that does not exist. Methods are invisible to property-based mapping and binding, so the stored format and any grid bound to this type stay as they are.

There are three price columns, and each one means something different. DJ is the charge price, YHDJ is the cost price (the hospital price for non-drugs), and SSDJ is the actual sale price. DRJE is the day amount that gets charged, so the refresh and the consistency check use DJ. The cost and sale amounts are still useful for margin figures, so I expose JSYHJE and JSSSJE as pure calculations that write nothing. All three go through one private helper that takes the unit price. That keeps the multiplication and the rounding rule in a single place, and the three amounts can never round differently.

The rounding precision becomes a private constant, JE_XSWS = 2, placed next to the fields it concerns. It is not public, because I do not want callers tuning precision per call. The point is one rule for the row. A named constant documents the choice better than a bare 2 repeated in the helper.

Edge cases. A negative DRSL, which a return or correction row might carry, works symmetrically. AwayFromZero turns -8.325 into -8.33, so a return mirrors its charge. A zero price or a zero quantity yields 0. An unset price also yields 0, because the decimals start at 0. So JSDRJE on a freshly constructed row returns 0, and DRJEYZ returns true, which matches the DRJE default. Decimal multiplication can throw OverflowException for absurdly large operands. That is no worse than what a caller doing the multiplication inline would face, and I do not swallow it.

Math.Round and MidpointRounding live in System, which the file does not import yet. It only uses SYVEBEX.Model. I add a using System directive at the top rather than fully qualifying the calls. That keeps the method bodies in the file's terse style.

Several comments become false and need mending. The header says none of the values is derived from another and DRJE is not recomputed. The first half stays true for the properties, but the row can now compute amounts on request, so I reword it. The DRSL field comment says nothing here multiplies it by a price, which is no longer true. It should say the multiplication happens only in the calculation methods. The DRJE field comment says it changes only when a caller sets it. It now also changes when GXDRJE is called, so that sentence gains that case. The Chinese doc on the DRJE property gets a short note that the stored value is not recomputed on read and points to the refresh method. Anyone reading IntelliSense then learns the difference between the stored and the computed amount. The comment on the three independent prices stays accurate and stays untouched.

Callers are unaffected. The constructor, every property name, type and accessor, and the default values are unchanged. Nothing that assigns DRSL, DJ or DRJE today observes a different result. The new members are purely additive, and none of them runs unless called.

I do not add a constructor overload that takes quantity and price and fills DRJE. It would overlap with GXDRJE and invite a second place where the amount is set. I also skip an option to choose which price the refresh uses. DRJE is documented as the day amount, the charge price is the one that bills, and a caller who needs a cost-based figure already has JSYHJE.

A test should pin down these things. The midpoint case DRSL 2.5 × DJ 3.33 must give 8.33, not 8.32. The negative mirror must give -8.33. JSYHJE and JSSSJE must use YHDJ and SSDJ respectively and must leave DRJE untouched. GXDRJE must set DRJE and return the same value. DRJEYZ must be false when DRJE was set to a stale figure, say 8.00, and true after GXDRJE. A test should also check that assigning DRJE directly and then changing DRSL leaves DRJE at the assigned value, which confirms the property still does not recompute.

The result is small and local. The arithmetic every caller currently reinvents lives once on the row, with one rounding rule. The stored amount keeps its meaning, and no mapping or persistence behaviour shifts.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail row: string identifiers, an int FPXMBH, a decimal quantity DRSL, three decimal
  * unit prices (DJ, YHDJ, SSDJ), a unit name, a decimal DRJE, a BJ flag string and FYBH. Each value
- * sits in a private field behind a get/set property. None is derived from another, so DRJE is not
- * recomputed when DRSL or a price changes.
+ * sits in a private field behind a get/set property. No property is derived from another, so DRJE is
+ * not recomputed when DRSL or a price changes. The row can compute amounts on request: DRSL times
+ * DJ, YHDJ or SSDJ, rounded half away from zero to JE_XSWS places; only GXDRJE writes the result
+ * into DRJE.
  */
+using System;
 using SYVEBEX.Model;
 
 namespace SYVEBEX.Model.ZY_HSHL
@@ -22,8 +25,8 @@
         string m_yzbh;
         int m_fpxmbh;
         /// <summary>
-        /// DRSL is a decimal, so a fractional quantity such as 2.5 is kept exactly. Nothing here
-        /// multiplies it by a price.
+        /// DRSL is a decimal, so a fractional quantity such as 2.5 is kept exactly. It is multiplied
+        /// by a price only in the amount calculation methods, never by a property setter.
         /// </summary>
         decimal m_drsl;
         decimal m_dj;   //药品零售价
@@ -35,7 +38,7 @@
         decimal m_ssdj; // 药品实售价
         string m_sldwmc;
         /// <summary>
-        /// DRJE starts at 0 and changes only when a caller sets it.
+        /// DRJE starts at 0 and changes only when a caller sets it or calls GXDRJE.
         /// </summary>
         decimal m_drje;
         /// <summary>
@@ -46,6 +49,11 @@
         /// FYBH starts null and is stored and returned unchanged.
         /// </summary>
         string m_fybh;
+
+        /// <summary>
+        /// 金额计算保留的小数位数（到分）
+        /// </summary>
+        const int JE_XSWS = 2;
 
         public ZY_HSHL_SCZXMXB()
         {
@@ -132,7 +140,7 @@
             get { return m_sldwmc; }
         }
         /// <summary>
-        /// 当日金额
+        /// 当日金额（保存的值，读取时不按 DRSL × DJ 重新计算；需要时调用 GXDRJE）
         /// </summary>
         public decimal DRJE
         {
@@ -152,5 +160,45 @@
             set { m_fybh = value; }
             get { return m_fybh; }
         }
+        /// <summary>
+        /// 按收费单价计算当日金额：DRSL × DJ，四舍五入到分，不修改 DRJE
+        /// </summary>
+        public decimal JSDRJE()
+        {
+            return JSJE(m_dj);
+        }
+        /// <summary>
+        /// 按药品成本价（非药品为院价）计算金额：DRSL × YHDJ，不修改 DRJE
+        /// </summary>
+        public decimal JSYHJE()
+        {
+            return JSJE(m_yhdj);
+        }
+        /// <summary>
+        /// 按实售单价计算金额：DRSL × SSDJ，不修改 DRJE
+        /// </summary>
+        public decimal JSSSJE()
+        {
+            return JSJE(m_ssdj);
+        }
+        /// <summary>
+        /// 用 DRSL × DJ 重新计算并写入 DRJE，返回新的当日金额
+        /// </summary>
+        public decimal GXDRJE()
+        {
+            m_drje = JSDRJE();
+            return m_drje;
+        }
+        /// <summary>
+        /// 保存的 DRJE 是否与 DRSL × DJ 的计算结果一致
+        /// </summary>
+        public bool DRJEYZ()
+        {
+            return m_drje == JSDRJE();
+        }
+        decimal JSJE(decimal dj)
+        {
+            return Math.Round(m_drsl * dj, JE_XSWS, MidpointRounding.AwayFromZero);
+        }
     }
 }
